The word-list accessor in RuDict does its own once-only bookkeeping. A `tried` flag, a `gate` lock object and a nullable `set` field are all handled by hand inside the `Words` getter. The actual reading of the gzip file sits four levels deep inside that lock. This makes a small job hard to read and easy to break, for example by forgetting to set the flag on one of the exit paths. The loading should read as a plain "read the file or give null" step, with the load-once caching kept separate from it. Callers must see exactly what they see today.

Today the `Words` property does everything in one getter. It takes a lock on `gate`. It returns `set` if `tried` is already true. Otherwise it sets `tried`, builds the path next to the executable and returns null if the file does not exist. If it does exist, it reads the gzip stream line by line into an ordinal `HashSet`, skipping empty lines, and stores the result in `set`. Any exception lands in a catch that sets `set` to null. The loading logic is buried inside `get`, `lock`, `try` and three `using` statements. The state it depends on is spread over three fields whose comments have to explain how they work together.

This hand-rolled pattern is exactly what `Lazy<T>` from the `System` namespace provides, and that namespace is already imported. Its default constructor taking a factory uses the execution-and-publication thread-safety mode. The factory runs exactly once, even when several threads call at the same time. Every later access returns the same stored value, including a stored null. That matches the three guarantees the current fields give: one load, no retry after a missing or broken file, and a cached null for everyone afterwards. The project is a desktop application on a framework that probably has `Lazy<T>`, so nothing new needs importing.

I considered the lighter option the code suggests: keep `tried` and `gate` and only pull the stream-reading part out into a helper. That shortens the getter a little. It still leaves three fields and the early-return subtlety, where the `File.Exists` branch returns null without assigning `set` and relies on the field already being null. With a single `Lazy` field there is nothing to keep in step. The factory just returns what it found.

So I replace the three fields with one static readonly `Lazy<HashSet<string>>` named `words`, built over a private static `Load` method. The `Words` getter reduces to returning `words.Value`. `Load` holds the former try block almost unchanged: the same path, the same existence check, the same ordinal set, the same skipping of empty lines and the same UTF-8 reader. The only difference is that it returns the set or null directly, instead of writing to a field. The catch becomes `return null`.

`Lazy<T>` normally caches an exception thrown by its factory and rethrows it on every access. That would differ from today's behaviour. It cannot happen here, because everything in `Load`, including `Path.GetDirectoryName` and `Application.ExecutablePath`, sits inside the catch-all, so the factory never throws. A static field initializer that refers to a method declared further down is fine in C#. The comment on the old fields explained the lock and the no-retry rule. I fold that explanation into the summary on the new field so it stays true. The existing comment about ordinal matching moves with the reading code unchanged. The public signature of `Words`, its Russian summary and `Norm` are untouched.

Two examples show the behaviour is the same. With no file next to the executable, the first access returns null today, because the existence check returns null after `tried` is set. A second access also returns null through `if (tried) return set;`. Under the new lines, `Load` returns null once, `Lazy` stores it, and the second access returns that stored null without touching the disk. With a file whose decompressed lines are "дом", an empty line and "кот", both versions return a set of two entries. Looking up "Дом" still fails in both, because the comparison is ordinal and callers are expected to apply `Norm` first.

A test should pin down these observable properties. Repeated reads of `Words` return the same instance. A missing file yields null on every call. Empty lines are not added. Many threads reading `Words` at once see a single, shared result. The last check matters most, because the thread safety now comes from the `Lazy` mode rather than the explicit lock.

Nothing else in the class refers to `set`, `tried` or `gate` beyond the getter, which I am rewriting, so removing them needs no further changes in the file. Other files only reach the dictionary through `Words` and `Norm`, which keep their names and results.

@@ -17,15 +17,11 @@
     internal static class RuDict
     {
         /// <summary>
-        /// Cached word set; stays null when the file is missing or unreadable.
+        /// Cached word set, built by Load on the first access whatever the outcome, so a missing or
+        /// broken file is never retried and later calls get the cached null. The default thread-safe
+        /// mode makes concurrent first calls load the file only once.
         /// </summary>
-        static HashSet<string> set;
-        /// <summary>
-        /// Set on the first access whatever the outcome, so a missing or broken file is never
-        /// retried; later calls return the cached null.
-        /// </summary>
-        static bool tried = false;
-        static readonly object gate = new object();
+        static readonly Lazy<HashSet<string>> words = new Lazy<HashSet<string>>(Load);
 
         /// <summary>Приведение слова к словарному виду: нижний регистр, ё=е.</summary>
         public static string Norm(string w)
@@ -38,34 +34,32 @@
         /// <summary>Набор слов: загружается при первом обращении; если файла нет — null.</summary>
         public static HashSet<string> Words
         {
-            get
+            get { return words.Value; }
+        }
+
+        /// <summary>
+        /// Reads the word list from disk; returns null when the file is missing or unreadable.
+        /// </summary>
+        static HashSet<string> Load()
+        {
+            try
             {
-                // The lock makes concurrent first calls load the file only once.
-                lock (gate)
+                string path = Path.Combine(Path.GetDirectoryName(Application.ExecutablePath), "Словарь.gz");
+                if (!File.Exists(path)) return null;
+                // Ordinal comparison means lookups match exactly, and file lines are
+                // stored unchanged, so only words in the file's own form are found.
+                HashSet<string> s = new HashSet<string>(StringComparer.Ordinal);
+                using (FileStream fs = File.OpenRead(path))
+                using (GZipStream gz = new GZipStream(fs, CompressionMode.Decompress))
+                using (StreamReader sr = new StreamReader(gz, Encoding.UTF8))
                 {
-                    if (tried) return set;
-                    tried = true;
-                    try
-                    {
-                        string path = Path.Combine(Path.GetDirectoryName(Application.ExecutablePath), "Словарь.gz");
-                        if (!File.Exists(path)) return null;
-                        // Ordinal comparison means lookups match exactly, and file lines are
-                        // stored unchanged, so only words in the file's own form are found.
-                        HashSet<string> s = new HashSet<string>(StringComparer.Ordinal);
-                        using (FileStream fs = File.OpenRead(path))
-                        using (GZipStream gz = new GZipStream(fs, CompressionMode.Decompress))
-                        using (StreamReader sr = new StreamReader(gz, Encoding.UTF8))
-                        {
-                            string line;
-                            while ((line = sr.ReadLine()) != null)
-                                if (line.Length > 0) s.Add(line);
-                        }
-                        set = s;
-                    }
-                    catch { set = null; }
-                    return set;
+                    string line;
+                    while ((line = sr.ReadLine()) != null)
+                        if (line.Length > 0) s.Add(line);
                 }
+                return s;
             }
+            catch { return null; }
         }
     }
 }
